The narrow turns of the zigzag line are drawn with long spikes, so the tips reach well past the y 101 and y 164 they are plotted at. Make the tips end at those heights, give or take the line's thickness, and leave the other shapes' corners alone.

The zigzag goes out through a single DrawLines call with the pen _p, and nothing around that call says how its corners should be joined. A Pen joins with a mitre by default, with a miter limit of 10. Unless the base class sets the join elsewhere, which still has to be checked, every narrow turn gets a full mitre. The points are meant to alternate between y 101 and y 164, but the ink does not stop there.

The turn at 163,164 shows it. Its neighbours are 155,101 and 171,101, so each leg moves 8 units across and 63 down, a length of about 63.5. The mitre ratio is 63.5 over 8, about 7.9, which is under 10, so nothing is cut off. With a pen 2 units wide the spike runs about 7.9 units past the point, to roughly y 171.9. With a round join the tip reaches half the pen width past it, to y 165. The wide turn at 116,132 hardly differs: its mitre sticks out about 1.3 units, and a round join sticks out 1.

Moving the points inwards would hide the spikes, but the coordinates would stop meaning what they say, and the offset would depend on each angle and on the pen width. A lower MiterLimit would leave the result hanging on which side of the limit each turn falls. A round join gives the same overshoot at every turn, whatever the angle. The two open ends are caps, not joins, so 69,132 and 171,101 are unaffected.

The pen is a shared member that gets its colour set again straight after the line, so a changed join would carry over into whatever _p draws next. I therefore keep the join it had, switch to round for this one call and put the old value back, which leaves later outlines with the corners they have now. A test could paint onto a bitmap at scale 1 and check that the pixels around x 163 are empty from about y 167 down, and that the pen's LineJoin is the same before and after Paint. The comment on the points should also say how far past them the line now reaches.

@@ -21,7 +21,8 @@
             _fm = FillMode.Winding;
             _pointfs = new PointF[9];
             // The line leaves the apex at 69,132 and runs straight to 116,132. It then alternates
-            // between y 101 and y 164 about every 8 units, ending at 171,101.
+            // between y 101 and y 164 about every 8 units, ending at 171,101. The turns are drawn
+            // round, so the tips pass those two heights by half the pen width and no more.
             _pointfs[0] = new PointF(69,132);
             _pointfs[1] = new PointF(116,132);
             _pointfs[2] = new PointF(124,101);
@@ -31,7 +32,15 @@
             _pointfs[6] = new PointF(155,101);
             _pointfs[7] = new PointF(163,164);
             _pointfs[8] = new PointF(171,101);
+            // The turns are so narrow that a mitre join would stretch each tip into a spike almost
+            // 8 units long, which still lies within the pen's default miter limit of 10. A round
+            // join ends every tip at the same distance from its point, whatever the angle.
+            LineJoin oldJoin = _p.LineJoin;
+            _p.LineJoin = LineJoin.Round;
             g.DrawLines(_p,_pointfs);
+            // The same pen outlines the shapes below, and their corners must keep the join that
+            // the pen came with.
+            _p.LineJoin = oldJoin;
             _b.Color = Color.FromArgb(255, 0, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0f;
